The model number checks that work by prefix or by pattern each carry their own null guard and matching call, written in several shapes: an early return in some, an inline condition in others. The general AWG check also restates the two series rules in a pattern of its own, so a change to one series could leave the checks disagreeing. We want each matching rule, and the treatment of a missing model number, stated once, so that a family check shows only what sets that family apart. Every check must keep giving the answer it gives today for any input, null included.

The checks that need more than equality share two mechanics. IsPxb, IsExtExm and IsAxieAwg use an ordinal StartsWith, while IsAwg, IsAwg33522, IsAwg33622 and IsSA use Regex.IsMatch. Both calls throw when the model number is null, so each of the seven methods protects itself. What I want to read in each method is the prefix or pattern, and at present that sits behind the protection.

The protection is not even written one way. IsPxb puts a null comparison and the prefix test into one parenthesised expression. IsExtExm returns early and then tests three prefixes. IsAxieAwg guards only its second operand, because comparing null with M8190A is already safe. All three are correct, but I have to check each separately to know that. A new prefix family would be copied from one of them, and forgetting the guard or the Ordinal argument would be easy.

The AWG group has a second kind of repetition, and it is the more serious one. IsAwg matches `^33(5|6)\d\d[A-G]$`, IsAwg33522 matches `^335\d\d[A-G]$` and IsAwg33622 matches `^336\d\d[A-G]$`. The first pattern is exactly the union of the other two, yet nothing in the code says so. If the accepted suffix letters were widened for one series only, IsAwg would go on rejecting a model that its own series check accepts.

I want two small private methods, HasPrefix and MatchesPattern, each taking the model number and the thing to compare it with. Each answers false for null before it makes the call that would throw. The prefix one holds the only Ordinal comparison, and the pattern one holds the only Regex.IsMatch call with its long qualified name. They can be private, since the family checks are the interface and a caller has no reason to pass raw prefixes.

For IsAwg I prefer composing the two series checks over handing its combined pattern to MatchesPattern. The latter would tidy the null guard but leave the duplicated rule in place. Asking IsAwg33522 or IsAwg33622 makes the relation explicit and leaves each suffix range in one spot. The cost is that a 336 model, or a string that is no AWG at all, goes through two pattern matches where one was enough. For short model strings I accept that.

I also consider letting HasPrefix take any number of prefixes, because IsExtExm has three. That would need a loop and an array for each call, to serve one method. Three calls joined with `||` read just as well and keep the short-circuit order E6607, E6630, E6640. A single table of families and rules would go too far the other way: IsAxieAwg mixes an exact match with a prefix, so the table would need several rule kinds to express what one line of code says plainly.

Two inputs show the AWG side. For "33622A" the combined pattern matches today, taking the 6 branch, two digits and the letter A, so IsAwg returns true. Afterwards IsAwg33522 returns false because the third character is not 5, IsAwg33622 returns true, and the result is again true. For "33522" the present pattern fails for want of a suffix letter, and afterwards IsAwg33522 fails for the same reason, while IsAwg33622 fails because the third character is not 6. The comment about the Awg33522 and Awg33622 constants therefore stays accurate and should remain.

On the prefix side, "N5106A" passes IsPxb now, and it passes through HasPrefix because the same ordinal comparison is made with the same constant. For IsAxieAwg, "M8195A" fails the equality with M8190A and then passes the prefix test, before and after. A longer string such as "M8190A1" is still rejected, since M8190A keeps its exact match and must not be turned into a prefix by accident. With null, the equality is false and HasPrefix returns false, which is the current answer.

The public signatures and return types do not move, so callers need no change. The two AWG classes that ask IsAxieAwg about their hardware's model number get the same answers as before. The null remarks in IsExtExm and IsAwg have to go, because those bodies no longer reject null themselves; the explanation belongs on the two private methods. The comment in IsSA about the missing suffix still describes its pattern, so I leave its wording alone.

An existing test already asserts that IsAxieAwg accepts "M8190A". It would be worth pinning null as false for all seven checks, since that is the behaviour whose location moves. I would also check that IsAwg agrees with the two series checks for "33522B", "33622A", "33522", "33422A" and "33522H": the first two true, the rest false. One prefix case with different letter case, such as "n5106A", would hold the ordinal comparison in place.

@@ -105,7 +105,7 @@
         public static bool IsPxb(string modelNumber)
         {
             // A prefix match, so any N5106 variant counts. For example "N5106A" returns true.
-            return ((modelNumber != null) && (modelNumber.StartsWith(N5106, System.StringComparison.Ordinal)));
+            return HasPrefix(modelNumber, N5106);
         }
 
         /// <summary>
@@ -115,14 +115,9 @@
         /// <returns>True or False</returns>
         public static bool IsExtExm(string modelNumber)
         {
-            // Prefix tests would throw on null, so null is rejected first.
-            if (modelNumber == null) return false;
-            return
-                (
-                    modelNumber.StartsWith(E6607, System.StringComparison.Ordinal) ||
-                    modelNumber.StartsWith(E6630, System.StringComparison.Ordinal) ||
-                    modelNumber.StartsWith(E6640, System.StringComparison.Ordinal)
-                );
+            return HasPrefix(modelNumber, E6607) ||
+                   HasPrefix(modelNumber, E6630) ||
+                   HasPrefix(modelNumber, E6640);
         }
 
         /// <summary>
@@ -132,11 +127,9 @@
         /// <returns>True or False</returns>
         public static bool IsAwg(string modelNumber)
         {
-            // Regex.IsMatch throws on a null input, so null is rejected first.
-            if (modelNumber == null) return false;
             // The Awg33522 and Awg33622 constants have no letter suffix, so they do not pass these
             // AWG tests.
-            return System.Text.RegularExpressions.Regex.IsMatch(modelNumber, @"^33(5|6)\d\d[A-G]$");
+            return IsAwg33522(modelNumber) || IsAwg33622(modelNumber);
         }
 
         /// <summary>
@@ -146,8 +139,7 @@
         /// <returns>True or False</returns>
         public static bool IsAwg33522(string modelNumber)
         {
-            if (modelNumber == null) return false;
-            return System.Text.RegularExpressions.Regex.IsMatch(modelNumber, @"^335\d\d[A-G]$");
+            return MatchesPattern(modelNumber, @"^335\d\d[A-G]$");
         }
 
         /// <summary>
@@ -157,8 +149,7 @@
         /// <returns>True or False</returns>
         public static bool IsAwg33622(string modelNumber)
         {
-            if (modelNumber == null) return false;
-            return System.Text.RegularExpressions.Regex.IsMatch(modelNumber, @"^336\d\d[A-G]$");
+            return MatchesPattern(modelNumber, @"^336\d\d[A-G]$");
         }
 
         /// <summary>
@@ -170,11 +161,7 @@
         {
             // M8190A needs an exact match, but any string that starts with M8195 counts. For
             // example "M8195A" returns true.
-            return
-                (
-                    modelNumber == M8190A ||
-                    (modelNumber != null && modelNumber.StartsWith(ModelNumberInfo.M8195, System.StringComparison.Ordinal))
-                );
+            return modelNumber == M8190A || HasPrefix(modelNumber, M8195);
         }
 
         /// <summary>
@@ -184,10 +171,33 @@
         /// <returns>True or False</returns>
         public static bool IsSA(string modelNumber)
         {
-            if (modelNumber == null) return false;
             // Matches N90, one digit, a 0 and one letter from A to G. For example "N9020B"
             // matches. The constants without a suffix, such as N9010, do not match.
-            return System.Text.RegularExpressions.Regex.IsMatch(modelNumber, @"^N90\d0[A-G]$");
+            return MatchesPattern(modelNumber, @"^N90\d0[A-G]$");
+        }
+
+        /// <summary>
+        /// Check if the model name starts with a prefix. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="modelNumber">model number string</param>
+        /// <param name="prefix">prefix that the family shares</param>
+        /// <returns>True or False</returns>
+        private static bool HasPrefix(string modelNumber, string prefix)
+        {
+            // StartsWith would throw on a null model number, so null is rejected first.
+            return modelNumber != null && modelNumber.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check if the model name matches a regular expression.
+        /// </summary>
+        /// <param name="modelNumber">model number string</param>
+        /// <param name="pattern">regular expression that describes the family</param>
+        /// <returns>True or False</returns>
+        private static bool MatchesPattern(string modelNumber, string pattern)
+        {
+            // Regex.IsMatch throws on a null input, so null is rejected first.
+            return modelNumber != null && System.Text.RegularExpressions.Regex.IsMatch(modelNumber, pattern);
         }
     }
 }
